The form talks to the local service in two places, and each place spells out the same JSON request settings, timeout, null check and status check. The two folders it prepares before use also repeat the same create-and-set-permissions step. A later change to either rule has to be made twice, and a missed copy would go unnoticed. Each of these rules should live in one place. Nothing observable may change: the same requests, the same timeout, exactly the same log texts for each of the two calls, and the same folder handling.

Two jobs in this form are written out twice. The status update and the request to check for results each build a WebRequest, set the same content type, set a timeout of 30000 milliseconds, fetch the response and inspect it. Separately, the setup progress folder and the installation results folder are each prepared by the same test: if the directory is missing, create it and hand it to FileUtils.SetFullControlPermissionsToEveryone.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the service needs a longer timeout, or its content type has to be stated differently, someone has to remember both methods. The copies look alike enough that a reader has to compare them word by word to learn whether the small differences are meant.

Comparing them, I find the real differences are few. One request is a POST with a serialized status as its body, the other a bodiless GET. The addresses differ. The log texts differ in their opening words and in one label: the update says "response code" where the notification says "status code". Everything else is the same work in the same order.

I split the shared HTTP work in two, because the POST has to write its body between configuring the request and asking for the response. CreatePDCRequest takes the address and the method and returns a configured request. CompletePDCRequest takes that request, gets the response and logs a missing or non-OK one. The status update keeps its serialization and its stream writing between the two calls, and the notification simply makes one call after the other.

The alternative is a single method that takes an optional body and does everything. It would need a branch on whether a body is present, and the GET would pass a null only to skip that branch. Two short steps avoid the condition and leave each caller readable. I also prefer not to introduce a separate client class: the error reporting goes through LogError in this form, and two private methods beside their callers are enough.

The log texts deserve care, since somebody may search the log for them. I pass the opening words and the label as arguments instead of settling on one wording. Take a response with status Accepted. Today the update logs "Error occured while trying to update installation status - response code: Accepted", and the notification logs "Error to notify PDC - status code: Accepted". With the shared method, the first is assembled from its opening words, " - ", "response code", ": " and the status name, and the second likewise with "status code". Both come out character for character as before, including the existing spelling of "occured".

The missing-response case has an oddity that I keep. Both copies log "no API response" and then go on to read response.StatusCode, which throws on a null reference. For the update, that exception propagates to the caller's catch, as the comment there says, and for the notification it reaches the catch directly below. Returning early would be tidier, but it would drop the second log entry that the exception produces. That is a behaviour change, and this work is meant to have none, so the shared method keeps the two checks in the same sequence.

Exceptions otherwise travel as they do now. The shared methods catch nothing, so a refused connection or a timeout leaves them and arrives where it arrives today. The comment on the status update, about a 30-second timeout and exceptions propagating, therefore stays true, and so does the one on the notification about failures only being logged. The response is still disposed by a using block, now in a single spot.

For the folders, EnsureSharedDirectoryExists takes a path and holds the test and the creation. With a missing progress folder, the present code creates it and applies the permissions; the new call does the same with the same path. With a folder that already exists, both versions leave it alone, permissions included. I keep that second point deliberately, because applying permissions to an existing folder on every run would be a new effect. The comment explaining why the progress folder needs access for all users stays beside its call, since that reason belongs to that folder and not to the general step.

The order within each method matters too. The progress folder still has to exist before the file watcher is set up, and the results folder before the file name is combined with it and the result is written. Each call stands exactly where its test stood, so both hold. In the update, the request is still created before the status is serialized, so even the order in which failures could surface is unchanged.

Nothing outside the form needs to follow. The program constructs MainForm with the product code, update id, installer path and arguments, then returns its ExitCode; the constructor's signature and that property are not involved. The new methods are all private, no additional using directive is needed, and what the service receives keeps its method, content type and body.

A test would best run against a small local listener standing in for the service. It should pin one POST with a JSON body and one GET without a body, both with the content type "application/json; charset=utf-8". It should then answer each with Accepted and compare the two log texts in full, because a swapped label is the likeliest slip in this kind of consolidation. For the folders, one case starting with a missing directory and one with an existing directory is enough: the first should end up created with its permissions applied, the second untouched.

@@ -159,8 +159,7 @@
         {
             // Creating the folder with access for all users lets another process write the
             // progress file into it.
-            if (!Directory.Exists(SetupProgressDirectory))
-                FileUtils.SetFullControlPermissionsToEveryone(Directory.CreateDirectory(SetupProgressDirectory));
+            EnsureSharedDirectoryExists(SetupProgressDirectory);
 
             using (FileSystemWatcher watcher = new FileSystemWatcher())
             {
@@ -175,6 +174,16 @@
                 // callbacks.
                 SetupEndedEvent.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Creates a missing folder and gives all users access to it; an existing folder is left
+        /// as it is.
+        /// </summary>
+        private void EnsureSharedDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+                FileUtils.SetFullControlPermissionsToEveryone(Directory.CreateDirectory(directory));
         }
 
         private void StopSetupMonitoringThread()
@@ -230,24 +239,13 @@
         private void SendInstallationStatusToPDC(InstallationStatus installationStatus)
         {
             // POSTed as JSON with a 30-second timeout; exceptions propagate to the caller's catch.
-            WebRequest request = WebRequest.Create(UpdateInstallationStatusUrl);
+            WebRequest request = CreatePDCRequest(UpdateInstallationStatusUrl, "POST");
             string json = JsonConvert.SerializeObject(installationStatus);
-
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "POST";
-            request.Timeout = 30000;
 
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 streamWriter.Write(json);
 
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-                if (response == null)
-                    LogError("Error occured while trying to update installation status: no API response", string.Empty);
-                if (!HttpStatusCode.OK.Equals(response.StatusCode))
-                    LogError("Error occured while trying to update installation status - response code: "
-                                                + response.StatusCode.ToString(), string.Empty);
-            }
+            CompletePDCRequest(request, "Error occured while trying to update installation status", "response code");
         }
 
         private void NotifyPDCToCheckForInstallationResult()
@@ -256,23 +254,40 @@
             {
                 // A bodiless GET sent after the result file is written; any failure is only
                 // logged, so Start still completes.
-                WebRequest request = WebRequest.Create(CheckForInstallationResultsUrl);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Method = "GET";
-                request.Timeout = 30000;
-
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
-                    if (response == null)
-                        LogError("Error to notify PDC: no API response", string.Empty);
-                    if (!HttpStatusCode.OK.Equals(response.StatusCode))
-                        LogError("Error to notify PDC - status code: "
+                WebRequest request = CreatePDCRequest(CheckForInstallationResultsUrl, "GET");
+                CompletePDCRequest(request, "Error to notify PDC", "status code");
+            }
+            catch (Exception ex)
+            {
+                LogError("Error to notify PDC: " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by every call to the local service: JSON content and a 30-second timeout.
+        /// </summary>
+        private WebRequest CreatePDCRequest(string url, string method)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = method;
+            request.Timeout = 30000;
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the response and logs a missing or non-OK one. errorMessage opens the log line and
+        /// codeLabel names the status in it; exceptions propagate to the caller.
+        /// </summary>
+        private void CompletePDCRequest(WebRequest request, string errorMessage, string codeLabel)
+        {
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+                if (response == null)
+                    LogError(errorMessage + ": no API response", string.Empty);
+                if (!HttpStatusCode.OK.Equals(response.StatusCode))
+                    LogError(errorMessage + " - " + codeLabel + ": "
                                                 + response.StatusCode.ToString(), string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError("Error to notify PDC: " + ex.Message, ex.StackTrace);
             }
         }
 
@@ -284,8 +299,7 @@
                 // session-ending handler.
                 WroteResponse = false;
                 XmlSerializer xs = new XmlSerializer(typeof(InstallationResult));
-                if (!Directory.Exists(InstallationResultsDirectory))
-                    FileUtils.SetFullControlPermissionsToEveryone(Directory.CreateDirectory(InstallationResultsDirectory));
+                EnsureSharedDirectoryExists(InstallationResultsDirectory);
 
                 // One file per product and update, such as P1-U7.pdc; FileMode.Create overwrites
                 // an earlier result for the same pair.
